When the award level table contains a mistake, the load errors give little help in finding it. A short row is reported with an internal name instead of the required column count, and the text says "not Equal" although extra columns are accepted. A cell that is not a number gives no file, row or column. A repeated key logs only a bare number.

Each message should read clearly and name the table file. Row problems should also give the key, and bad cells the column and offending text. Which rows load, and the exception types thrown, must stay the same.

The people who meet these messages are mostly those who fill in the table, not those who wrote the loader. So I judge each text by one question: can someone open the table and go straight to the faulty row? At present only the two TableException texts name the file at all, and none of the texts names both the file and the row.

The short-row message has two faults. It passes _ID.MAX_RECORD as an enum value, so ordinary formatting prints the word MAX_RECORD where a count belongs. It also says "not Equal", while the condition only fails when MAX_RECORD is greater than valuesList.Count, so a row with more cells than required passes. Take key 7 with nine cells, which is too few. Today the text ends "CodeSize:MAX_RECORD not Equal DataSize:9". With the cast to int and new wording it names key 7, gives the required number and says that 9 were found. The condition itself is right and stays.

The cells are the larger gap. Every value goes straight into Convert.ToInt32, so when the text in ID_LV3 is "3O" with a letter O, the result is a bare FormatException about input format. It does not mention the table, the key or the column, and eleven conversions in a row could each have raised it. Under the new lines the same cell still raises a FormatException, but the message carries the file, the key, the column index, the name ID_LV3 and the text '3O'. A value such as "99999999999" still raises OverflowException, and its message says that the number does not fit in 32 bits.

I considered turning bad cells into a TableException, since the short-row and LoadTable failures use that. It would look uniform, but it changes what a surrounding catch receives, and this work is about wording. So I rethrow the same type that Convert.ToInt32 raised and pass the original as the inner exception, which also keeps the first stack trace. That needs two catch clauses instead of one broad one, which I accept: a single catch of Exception would also swallow unrelated faults and blur the two causes.

I also prefer to keep one assignment per level rather than fold the ten into a loop. The explicit lines show which column feeds which slot, and passing the _ID member to a small reader gives the message its column name for free. The reader takes the row, the column and the key, and performs the same "as string" cast and the same conversion. A good cell such as "25" therefore gives 25 as before.

The case to protect is a cell that is null or not a string. The cast gives null and Convert.ToInt32 turns null into 0, so such a cell quietly counts as 0 today. That may be questionable, but rejecting it could stop a table that loads now, so it stays, and the comment explaining it moves next to the conversion. An empty string is different: it already throws FormatException, and it will now show as '' in the message, which at least points to the empty cell.

For a repeated key, the log currently shows just "7" before Add throws ArgumentException. A lone number in a log means nothing without knowing the source, so the line now names the table and key and says the key is already there. It remains a plain Debug.Log, and Add still throws afterwards. The failure text in LoadTable, where "File" runs into the path, takes the same opening words as the others. It does not guess at a cause, because a false result from ReaderPList says nothing about why.

Callers read levels through GetLvbyIndex and GetLvCount, so none of this reaches them when the table is sound. Tests should pin down a valid row giving the same ten levels, a null cell giving 0, and a row with extra cells still loading. For bad rows they should check the exception type together with the key, column name and cell text in the message. I still have to check that nothing compares the old message texts, though that seems unlikely.

@@ -84,7 +84,7 @@
         {
             if (TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab) == false)
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                throw TableException.ErrorReader("Load {0} error: the table could not be read", GetInstanceFile());
             }
             return true;
         }
@@ -94,29 +94,50 @@
 
             if ((int)_ID.MAX_RECORD > valuesList.Count)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
+                throw TableException.ErrorReader("Load {0} error: at least {1} columns are needed, found {2}", DescribeRow(nkey), (int)_ID.MAX_RECORD, valuesList.Count);
             }
             Tab_AwardLvSetting _param = new Tab_AwardLvSetting();
             
-            _param.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            // Convert.ToInt32 turns a null (non-string) cell into 0. It throws FormatException or
-            // OverflowException for text that is not a 32-bit integer.
-            _param.m_Lv[0] = Convert.ToInt32(valuesList[(int)_ID.ID_LV1] as string);
-            _param.m_Lv[1] = Convert.ToInt32(valuesList[(int)_ID.ID_LV2] as string);
-            _param.m_Lv[2] = Convert.ToInt32(valuesList[(int)_ID.ID_LV3] as string);
-            _param.m_Lv[3] = Convert.ToInt32(valuesList[(int)_ID.ID_LV4] as string);
-            _param.m_Lv[4] = Convert.ToInt32(valuesList[(int)_ID.ID_LV5] as string);
-            _param.m_Lv[5] = Convert.ToInt32(valuesList[(int)_ID.ID_LV6] as string);
-            _param.m_Lv[6] = Convert.ToInt32(valuesList[(int)_ID.ID_LV7] as string);
-            _param.m_Lv[7] = Convert.ToInt32(valuesList[(int)_ID.ID_LV8] as string);
-            _param.m_Lv[8] = Convert.ToInt32(valuesList[(int)_ID.ID_LV9] as string);
-            _param.m_Lv[9] = Convert.ToInt32(valuesList[(int)_ID.ID_LV10] as string);
+            _param.m_ID = ReadInt(valuesList, _ID.ID_ID, nkey);
+            _param.m_Lv[0] = ReadInt(valuesList, _ID.ID_LV1, nkey);
+            _param.m_Lv[1] = ReadInt(valuesList, _ID.ID_LV2, nkey);
+            _param.m_Lv[2] = ReadInt(valuesList, _ID.ID_LV3, nkey);
+            _param.m_Lv[3] = ReadInt(valuesList, _ID.ID_LV4, nkey);
+            _param.m_Lv[4] = ReadInt(valuesList, _ID.ID_LV5, nkey);
+            _param.m_Lv[5] = ReadInt(valuesList, _ID.ID_LV6, nkey);
+            _param.m_Lv[6] = ReadInt(valuesList, _ID.ID_LV7, nkey);
+            _param.m_Lv[7] = ReadInt(valuesList, _ID.ID_LV8, nkey);
+            _param.m_Lv[8] = ReadInt(valuesList, _ID.ID_LV9, nkey);
+            _param.m_Lv[9] = ReadInt(valuesList, _ID.ID_LV10, nkey);
             // A repeated key is logged, and then Add throws ArgumentException.
             if (_object.ContainsKey(nkey))
             {
-                Debug.Log(nkey.ToString());
+                Debug.Log(string.Format("Load {0} error: this key is already in the table", DescribeRow(nkey)));
             }
             _object.Add(nkey, _param);
         }
+
+        private static string DescribeRow(int nkey)
+        {
+            return string.Format("{0} key {1}", GetInstanceFile(), nkey);
+        }
+
+        private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+        {
+            string text = valuesList[(int)column] as string;
+            try
+            {
+                // A null (non-string) cell becomes 0.
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Load {0} error: column {1} ({2}) holds '{3}', which is not a whole number", DescribeRow(nkey), (int)column, column, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Load {0} error: column {1} ({2}) holds '{3}', which does not fit in 32 bits", DescribeRow(nkey), (int)column, column, text), e);
+            }
+        }
     }
 }
